The PC side of the notification link reads the frame protocol carelessly. The 4-byte lengths, and the extra ints after a NOTI_APP_INFO payload, are taken from a single Read call even though a socket read can return fewer bytes. After a screenshot transfer only the length of the frame that ended the data run is consumed, and its payload is left behind. Any of these puts later type bytes in the wrong place and drops the session. Every frame on the link, including during the handshake, should be read completely before the next type byte is read.

The receive path has one framing rule: a type byte, a 4-byte length decoded by TransferUtils.byteArrayToInt, then that many payload bytes. The payload side already respects the fact that NetworkStream.Read may return less than it was asked for. Each place that reads a payload has a small loop that keeps a `read` counter, calls Read with an offset of `size-read`, and throws EndOfStreamException on a zero return. The four-byte fields get no such care. The main loop calls `ns.Read(data, 0, 4)` once and decodes whatever landed in `data`. NOTI_APP_INFO reads its two trailing ints the same way. ICON_REPLY and SYNC_APP_ICON read the length of their second block the same way, as do the SCREENSHOT_DATA loop and the handshake in SendPCNameToEnableConnect.

TCP makes no promise that a 4-byte header arrives in one segment. A Wi-Fi link is also slower than the USB path and is probably more likely to split writes. Take a header that arrives as two bytes and then two more. In the main loop `data` is a fresh `new byte[4]`, so the first Read fills positions 0 and 1 and leaves 2 and 3 at zero. `size` is then decoded from a mix of real and zero bytes. The payload loop starts by consuming the two missing length bytes as payload, and from there every later type byte sits at the wrong offset. A wrong `size` can also be huge or negative, and `new byte[size]` then throws. NOTI_APP_INFO has a quieter version of the same fault. If its second int comes in short, `id` is decoded from a partly stale buffer, and the matching NOTI_REMOVED for that notification will not find it.

The screenshot case has a separate framing gap. Its data loop ends at the first type byte that is not SCREENSHOT_DATA. The comment says the code then "Reads the 4-byte length of the frame whose type byte ended the data loop", and the code does only that. If the terminating frame has a zero length, nothing is lost. If it carries any payload, those bytes are taken as the next type byte in the main loop. That is the same desynchronisation, only caused by the protocol rather than by the network.

The fix I want is to read the framing in one place and use that everywhere. I will add three small static helpers next to IsPlainFileName. The first, ReadFully, fills a buffer to an exact count and throws EndOfStreamException when Read returns zero or less. The second, ReadInt, reads exactly four bytes and decodes them with TransferUtils.byteArrayToInt. The third, ReadBlock, reads a length with ReadInt and then exactly that many payload bytes, and returns the buffer. I will give them Stream parameters rather than NetworkStream. Every caller passes `ns`, which is a Stream, and a test can then pass a stream that hands out one byte per Read.

I also considered wrapping `ns` in a BinaryReader, whose ReadInt32 and ReadBytes already loop. I am not doing that. BinaryReader fixes its own byte order, while the file always decodes through TransferUtils.byteArrayToInt, which probably matches what the peer writes. I would rather not bet the protocol on the two agreeing. A reader object would also have to live next to `ns`. Writers on the timer thread, the click handlers and the analytics callback all `lock (ns)` and copy `ns` to a local, and Stop and the cleanup code close and null it. Adding a second object to that lifecycle is more risk than a few static methods. I rule out a BufferedStream wrapper for the same reason, and because the handshake relies on `tcpClient.ReceiveTimeout` reaching the raw socket reads.

The main loop becomes simpler. After the `-1` and STOP_THREAD checks on the type byte, `var headbuf = ReadBlock(ns);` replaces the single-Read length and the inline payload loop, and `size = headbuf.Length` keeps every case that still uses `size` unchanged. That includes the UTF-8 decodes and the icon MemoryStream writes. The `data = new byte[4]` at the top of each pass is no longer needed. The `byte[] data;` and `int read;` declarations at the top of ReceiveThreadProc go too, because every use of them is replaced. The old comment that walks through the payload loop with a size of 10 describes code that will no longer be there, so a shorter comment replaces it.

In NOTI_APP_INFO the two trailing ints become `ReadInt(ns);`, whose value is dropped as before, and `id = ReadInt(ns);`. The comment above that case stays true. ICON_REPLY and SYNC_APP_ICON replace their four-byte read and inline loop with `headbuf = ReadBlock(ns); size = headbuf.Length;`. The package name is still decoded from `headbuf` with `size`, and it still passes through IsPlainFileName before anything is written under BlockList.GetIconPath().

The screenshot case gets two changes. Inside the data loop, each SCREENSHOT_DATA frame becomes `headbuf = ReadBlock(ns)` followed by the existing `fs != null` write, now using `headbuf.Length`. Frames after an invalid name are still read and thrown away, so the comment about staying aligned still holds. After the loop, the lone length read becomes `ReadBlock(ns)`, which consumes the terminating frame's payload as well. I will rewrite the comment to say so. For a zero-length SCREENSHOT_END nothing changes, since ReadBlock reads four bytes and an empty payload. For a terminating frame with, say, a 5-byte payload, the old code leaves those 5 bytes to be read as type bytes. The new code drops them and the next ReadByte lands on a real frame boundary.

In SendPCNameToEnableConnect the local `byte[] data = new byte[4]` goes away. The length read and payload loop become `byte[] headbuf = ReadBlock(ns); int size = headbuf.Length;`, so the NOTI_FIRST_VER, ALLOW_CONNECT and NOT_ALLOW_CONNECT branches keep reading `headbuf` and `size` as they do now. The 2000 ms receive timeout still bounds only the first ReadByte, because `tcpClient.ReceiveTimeout = 0` still runs before the payload is read.

Some edge cases change, and I accept them. A stream that ends in the middle of a length now throws EndOfStreamException where the old code decoded a partly filled buffer. In the main loop that exception goes to the existing catch, which logs it. The same cleanup then runs: close `ns`, mark notification DISCONNECTED, restart mDisconnectMirrorTimer, report NOTI_THREAD_STOP. In the handshake the old code with a zero-return Read decoded an all-zero buffer, which gives a size of 0 whatever the byte order. It then treated the frame as an empty reply of its type. Now that case goes to SendPCNameToEnableConnect's catch, which may raise SendLaunchMirror and calls Stop. That is the path every other handshake read failure already takes. A negative length now throws InvalidDataException with the bad value in its message, instead of the OverflowException from `new byte[size]`. Both are logged by the same catch, but the new message says what went wrong.

Some things stay as they are. The wire format is untouched: no frame is written differently and no new frame type is expected. Writers, KEEP_ALIVE, the suspend replies and the lock discipline are untouched. GA_PC_SUPPORT and FEATURE_SET still decode their int straight from `headbuf`. NOTI_ACTION_TITLE still fills a three-slot array. These are separate concerns, not framing, so I leave them.

A test should drive ReadFully, ReadInt and ReadBlock through a Stream whose Read returns one byte per call. It should check that a split 4-byte length decodes the same as an unsplit one, and that a 10-byte payload comes back whole after ten Reads. It should check that a stream ending after two length bytes throws EndOfStreamException, and that a negative length throws InvalidDataException. A second check, probably over a loopback socket, should send a screenshot run whose terminating frame has a nonzero payload and then a NOTI_POSTED/NOTI_END pair. That notification should be handled, where today its type bytes would be misread.

@@ -293,9 +293,7 @@
 			string appName = null;
 			int id = 0;
 			int type;
-			byte[] data;
 			int size;
-			int read;
 			// Kept across frames; NOTI_POSTED or NOTI_REMOVED sets it, and NOTI_END reads it.
 			NotificationMessage notiType = NotificationMessage.NOTI_POSTED;
 			MemoryStream icon = null;
@@ -384,7 +382,6 @@
 				{
                     // ReadByte returns -1 at end of stream, which ends the loop normally.
                     type = ns.ReadByte();
-                    data =new byte[4];
 
                         
                         if (-1 == type)
@@ -397,21 +394,11 @@
                             BRIVERIADebug.WriteLine(LogType.Info, "receive stop message");
                             break;
                         }
-                        // The 4-byte length is decoded by TransferUtils.byteArrayToInt.
-                        ns.Read(data, 0, 4);
-					    size = TransferUtils.byteArrayToInt(data);
-					    // Read may return fewer bytes than asked, so the payload is read in a
-					    // loop. For size 10, a first read of 6 leaves read at 4, and the second
-					    // read fills offset 6. A read of 0 throws EndOfStreamException.
-					    var headbuf = new byte[size];
-					   read=size;
-					    while(read>0)
-					    {
-					       int readedPer = ns.Read(headbuf, size-read,read);
-					       if (readedPer <= 0)
-					           throw new EndOfStreamException();
-					       read-=readedPer;
-					    }
+                        // ReadBlock reads the 4-byte length and the whole payload even when the
+                        // socket delivers them in pieces, so the next type byte is read at a
+                        // frame boundary.
+                        var headbuf = ReadBlock(ns);
+					    size = headbuf.Length;
 				    BRIVERIADebug.WriteLine(LogType.Info, "notification type: " + type);
                     switch (type)
 						{
@@ -427,9 +414,8 @@
                         // notification id.
                         case NotificationType.NOTI_APP_INFO:
 							 packageName = Encoding.UTF8.GetString(headbuf, 0, size);
-							 ns.Read(data, 0, 4);
-							ns.Read(data, 0, 4);
-							id = TransferUtils.byteArrayToInt(data);
+							 ReadInt(ns);
+							id = ReadInt(ns);
 							break;
 					    case NotificationType.NOTI_TITLE:
 							 title = Encoding.UTF8.GetString(headbuf, 0, size);
@@ -565,18 +551,8 @@
 					      case NotificationType.SYNC_APP_ICON:
 									icon = new MemoryStream();
 									icon.Write(headbuf, 0, size);
-								 data = new byte[4];
-								ns.Read(data, 0, 4);
-								size = TransferUtils.byteArrayToInt(data);
-								 headbuf = new byte[size];
-							   read=size;
-							    while(read>0)
-							    {
-							       int readedPer = ns.Read(headbuf, size-read,read);
-							       if (readedPer <= 0)
-							           throw new EndOfStreamException();
-							       read-=readedPer;
-							    }
+								headbuf = ReadBlock(ns);
+								size = headbuf.Length;
 								 packageName = Encoding.UTF8.GetString(headbuf, 0, size);
 								if (IsPlainFileName(packageName))
 								{
@@ -641,26 +617,15 @@
 								    // still read and discarded so the stream stays aligned on
 								    // frame boundaries.
 								    FileStream fs = validScreenshotName ? new FileStream(screenshotpath + screenshotfile, FileMode.Create) : null;
-					                    data = new byte[4];
 								    try
 								    {
 								    // The loop ends at the first type byte other than
 								    // SCREENSHOT_DATA, and that byte has already been consumed.
 								    while (ns.ReadByte() == NotificationType.SCREENSHOT_DATA)
 					                    {
-				                           ns.Read(data, 0, 4);
-				                           size = TransferUtils.byteArrayToInt(data);
-				                            headbuf = new byte[size];
-												   read=size;
-												    while(read>0)
-												    {
-												       int readedPer = ns.Read(headbuf, size-read,read);
-												       if (readedPer <= 0)
-												           throw new EndOfStreamException();
-												       read-=readedPer;
-												    }
+				                            headbuf = ReadBlock(ns);
 											if (fs != null)
-												fs.Write(headbuf, 0, size);
+												fs.Write(headbuf, 0, headbuf.Length);
 				                       }
 								    }
 								    finally
@@ -685,9 +650,10 @@
 								        }).Start();
 								    }
 								    fs = null;
-					                // Reads the 4-byte length of the frame whose type byte ended
-					                // the data loop.
-					                ns.Read(data, 0, 4);
+					                // Reads the length and payload of the frame whose type byte
+					                // ended the data loop, so the next type byte is read at a
+					                // frame boundary.
+					                ReadBlock(ns);
 					            break;
 				    	// During suspend, keep-alives slow to every 30 minutes. The reply is
 				    	// written under the stream lock so it cannot interleave with a keep-alive
@@ -830,7 +796,6 @@
 					// Once the first byte has arrived, the timeout is removed, so this payload and
 					// later rounds block with no limit.
 					tcpClient.ReceiveTimeout = 0;
-					byte[] data =new byte[4];
                     if (-1 == type)
                     {
                         BRIVERIADebug.WriteLine(LogType.Info, "After Send PC Name, NotificationThread: receive:" + type);
@@ -839,17 +804,8 @@
                         continue;
                      }
 
-					ns.Read(data, 0, 4);
-					int size = TransferUtils.byteArrayToInt(data);
-					byte[] headbuf = new byte[size];
-					int read=size;
-					while(read>0)
-					{
-					int readedPer = ns.Read(headbuf, size-read,read);
-					if (readedPer <= 0)
-					    throw new EndOfStreamException();
-					   read-=readedPer;
-					}
+					byte[] headbuf = ReadBlock(ns);
+					int size = headbuf.Length;
 					if (NotificationType.NOTI_FIRST_VER == type)
 					{
                         BRIVERIADebug.WriteLine(LogType.Info, "Notification thread: After Send PC Name, receive NOTIFICATION FIRST VER");
@@ -1032,6 +988,48 @@
 		}
 
 		/// <summary>
+		/// Reads exactly count bytes into buffer. Read may return fewer bytes than asked, so it is
+		/// called until the buffer is full; a read of 0 means the peer closed the stream in the
+		/// middle of a frame and throws EndOfStreamException.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int readedPer = stream.Read(buffer, offset, count - offset);
+				if (readedPer <= 0)
+					throw new EndOfStreamException();
+				offset += readedPer;
+			}
+		}
+
+		/// <summary>
+		/// Reads one whole 4-byte value, such as a frame length or an int that follows a payload,
+		/// and decodes it with TransferUtils.byteArrayToInt.
+		/// </summary>
+		private static int ReadInt(Stream stream)
+		{
+			byte[] data = new byte[4];
+			ReadFully(stream, data, 4);
+			return TransferUtils.byteArrayToInt(data);
+		}
+
+		/// <summary>
+		/// Reads a 4-byte length and then exactly that many payload bytes. A negative length
+		/// cannot come from a well-formed frame and throws InvalidDataException.
+		/// </summary>
+		private static byte[] ReadBlock(Stream stream)
+		{
+			int size = ReadInt(stream);
+			if (size < 0)
+				throw new InvalidDataException("NotificationThread: invalid frame length " + size);
+			byte[] buffer = new byte[size];
+			ReadFully(stream, buffer, size);
+			return buffer;
+		}
+
+		/// <summary>
 		/// The memory stream stays the image source. Callers freeze the result before it reaches
 		/// the UI thread.
 		/// </summary>
